A treatment can be saved with neither morning, noon nor evening chosen, and nothing tells the user. Forgetting the slots leaves a medication planned for certain days but for no moment of the day, which is easy to miss. Saving such a treatment should first ask the user to confirm. Cancelling keeps the form open, writes nothing and brings the slots into view; continuing goes on with the normal save, including the same-name check. Treatments without a slot must stay possible. Do not ask again once the user has accepted, nor when editing a treatment already stored without slots.

Save starts with ValidateForm, hides the keyboard and goes straight to the search for a treatment of the same name. Nothing on that path looks at Morning, Noon or Evening. The comment on AnyDaysChecked says it openly: at least one day is required, the time slots have no such rule, and a treatment can be stored with DaySlot set to None. SaveCore then builds DaySlot from three conditionals, and when all three are false the result is None, written like any other value.

I see a gap here more than a broken rule. A treatment with no slot can be quite legitimate, for instance something taken only when needed, so the stored value None has a meaning. The trouble is that this deliberate choice and a simple oversight look the same. The user who fills in the name and days and forgets the slots gets the same silent save as the user who left them empty on purpose.

The obvious alternative is to put a slot rule in ValidateForm next to the day rule. I reject it, because it would make as-needed treatments impossible to record and would stop someone from editing an existing record without slots until they invent a moment for it. A question is the better fit. Save already treats a duplicate name as something to confirm and not as an error, so a second question of the same shape, with the same cancel and yesContinue buttons, matches how the form behaves.

The order matters. The slot question belongs after ValidateForm, so a form that is going to be refused anyway does not prompt first, and before the name search, so that accepting it leads into the rest of the save. That means the name search has to be callable from two places: directly when there is nothing to ask, and from the confirm button. I move it into a private CheckNameAndSave whose body is what Save runs today after hiding the keyboard. Save stays public and without parameters, which is what NewTreatmentActivity, typed on this view model, can rely on.

I consider merging both questions into one dialog for the case where a treatment has no slot and also shares its name. It would need a third wording and a way to compose titles, for a combination that is probably rare. Two questions in a row are clearer, each about one thing. The second dialog would then open from the first one's button callback; I expect that to work on Android, but it is worth checking on a device.

To decide whether a slot is chosen I could write another boolean helper beside AnyDaysChecked. I prefer to lift the existing flag packing out of SaveCore into SelectedDaySlot and compare its result with eTreatmentPeriod.None. The question and the stored value then come from the same expression, so they cannot drift apart if another slot is added later. The packing itself keeps its three conditionals, and DaySlot receives the same values as before.

Asking on every press of save would quickly become irritating. Suppose the user accepts having no slot, then meets the duplicate-name question, cancels it and corrects the name. The next save would put the slot question again although it has been answered. A private noSlotAccepted flag, set when the user continues, avoids that for as long as the form is open. The same flag covers a retry after a failed write, since the screen stays open in that case.

Editing needs the flag too. A record that arrives with no slot is already in the state the question is about, and someone who only corrects its dosage should not have to defend that state. InitForEdit therefore sets the flag right after it has copied the three slots, from SelectedDaySlot. A record that does have slots leaves the flag false, so clearing all of them during an edit does bring the question up, which is exactly the accidental loss I want to catch.

Take a new treatment named Doliprane with Monday checked and no slot. Under the present lines the form passes, the name is looked up, and without a duplicate the record is written with DaySlot None. Under the new lines SelectedDaySlot returns None, noSlotAccepted is false, and the dialog appears before any lookup. Cancelling scrolls to vMorning and leaves everything as it was; continuing sets the flag and runs the lookup, ending in the same record with DaySlot None.

Now take the same form with Morning and Evening checked. SelectedDaySlot returns Morning | Evening, the condition is false, and Save goes directly to CheckNameAndSave. The user sees no new dialog, and SaveCore stores Morning | Evening as it does now. One consequence of the flag is that a user who accepts no slot, then checks and unchecks Morning on the same form, is not asked a second time. I find that acceptable, because the final state is the one already accepted.

Several comments become wrong or incomplete along the way. The overview at the top describes the steps of Save, the summary of ExistingTreatment says Save uses it for the name check, and the remark on AnyDaysChecked presents slotless treatments as passing freely. Each has to describe the new sequence. The dialog text can be a French literal, in keeping with the language of the form's users, while both button labels reuse the existing translation keys, so no translation resource has to change.

Tests should pin down that a new form without slots writes nothing until the dialog is confirmed, and that cancelling writes nothing at all. They should check that confirming still triggers the duplicate-name question when the name is taken, and that a second save after accepting does not repeat the slot question. For editing, one case loads a record stored with None and expects no prompt, and another loads one with Noon, unchecks it and expects the prompt. A form with any single slot checked should save without it.

@@ -4,9 +4,9 @@
  * screen reached from SelectTreatmentViewModel starts empty and only receives the patient id. A
  * screen reached from SeeTreatmentViewModel loads the stored record through InitForEdit. Setters
  * and toggle commands mark the screen as needing confirmation before it is left, except while
- * InitForEdit is filling the form. Save validates the form, checks for a treatment with the same
- * name, asks the user to confirm if one exists, and then SaveCore packs the flags and writes the
- * record.
+ * InitForEdit is filling the form. Save validates the form, asks the user to confirm when no time
+ * slot is chosen, checks for a treatment with the same name, asks again if one exists, and then
+ * SaveCore packs the flags and writes the record.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,12 @@
         /// user edit.
         /// </summary>
         private bool isInitialising = false;
+        /// <summary>
+        /// True once a treatment without any time slot is known to be intended: either the user
+        /// confirmed it on this form, or the record being edited was already stored that way. Save
+        /// does not ask about missing slots while this is set.
+        /// </summary>
+        private bool noSlotAccepted = false;
         private string nom;
         private string nomError;
         private string dosage;
@@ -111,9 +117,9 @@
         }
 
         /// <summary>
-        /// Null in create mode; in edit mode, the record loaded by InitForEdit. Save uses it to
-        /// leave the record itself out of the name-conflict check, and SaveCore updates this same
-        /// instance instead of creating a new one.
+        /// Null in create mode; in edit mode, the record loaded by InitForEdit. CheckNameAndSave
+        /// uses it to leave the record itself out of the name-conflict check, and SaveCore updates
+        /// this same instance instead of creating a new one.
         /// </summary>
         Traitement ExistingTreatment
         {
@@ -568,23 +574,34 @@
         }
 
         /// <summary>
-        /// ValidateForm uses this to require at least one day. The time slots have no such rule, so
-        /// a treatment can be saved with DaySlot set to None.
+        /// ValidateForm uses this to require at least one day. The time slots have no such rule: a
+        /// treatment can be saved with DaySlot set to None, but Save asks the user to confirm it.
         /// </summary>
         private bool AnyDaysChecked()
         {
             return Monday || Tuesday || Wednesday || Thursday || Friday || Saturday || Sunday;
         }
 
+        /// <summary>
+        /// Combines the slots as bit flags. Example: with Morning and Evening checked and Noon not,
+        /// the result is Morning | None | Evening, which equals Morning | Evening. With no slot
+        /// checked, the result is None.
+        /// </summary>
+        private eTreatmentPeriod SelectedDaySlot()
+        {
+            return (this.Morning ? eTreatmentPeriod.Morning : eTreatmentPeriod.None) |
+                   (this.Noon ? eTreatmentPeriod.Noon : eTreatmentPeriod.None) |
+                   (this.Evening ? eTreatmentPeriod.Evening : eTreatmentPeriod.None);
+        }
+
         #endregion
 
         #region Save management
 
         /// <summary>
-        /// Runs ValidateForm, then looks for a duplicate name. Names are compared after ToLower, so
-        /// "Doliprane" and "doliprane" conflict. A conflict does not block the save; it shows a
-        /// dialog whose confirm button calls SaveCore, and whose cancel button leaves the form open
-        /// as it is.
+        /// Runs ValidateForm, then asks for confirmation when no time slot is chosen, and goes on
+        /// with CheckNameAndSave. Missing slots do not block the save, because a treatment taken
+        /// only when needed has no fixed moment.
         /// </summary>
         public void Save()
         {
@@ -593,6 +610,33 @@
 
             Factory.UIHelper.HideKeyboard();
 
+            if (SelectedDaySlot() == eTreatmentPeriod.None && !this.noSlotAccepted)
+            {
+                // The save goes on only from the confirm button's callback. Cancelling leaves the
+                // form open and brings the slots into view.
+                Factory.UIHelper.ShowDialog("Aucun moment sélectionné"
+                                            , "Aucun moment de la journée n'est sélectionné pour ce traitement. Souhaitez-vous tout de même l'enregistrer ?"
+                                            , new DialogButton("cancel".Translate(), () => { Factory.UIHelper.ScrollTo("vMorning"); })
+                                            , new DialogButton("yesContinue".Translate(), () =>
+                                            {
+                                                this.noSlotAccepted = true;
+                                                this.CheckNameAndSave();
+                                            })
+                                            , null
+                                            , false);
+                return;
+            }
+
+            CheckNameAndSave();
+        }
+
+        /// <summary>
+        /// Looks for a duplicate name. Names are compared after ToLower, so "Doliprane" and
+        /// "doliprane" conflict. A conflict does not block the save; it shows a dialog whose
+        /// confirm button calls SaveCore, and whose cancel button leaves the form open as it is.
+        /// </summary>
+        private void CheckNameAndSave()
+        {
             // Vérification qu'il n'existe pas déjà un traitement du même nom
             var nom = Nom.ToLower();
             // Nom is not null here, because ValidateForm has already rejected an empty name.
@@ -647,11 +691,8 @@
             treatment.Quantite = this.Quantity;
             treatment.Forme = this.Forme;
             treatment.NoteLibre = this.Note;
-            // Combines the slots as bit flags. Example: with Morning and Evening checked and Noon
-            // not, the result is Morning | None | Evening, which equals Morning | Evening.
-            treatment.DaySlot = (this.Morning ? eTreatmentPeriod.Morning : eTreatmentPeriod.None) |
-                                (this.Noon ? eTreatmentPeriod.Noon : eTreatmentPeriod.None) |
-                                (this.Evening ? eTreatmentPeriod.Evening : eTreatmentPeriod.None);
+            // The slots are packed as bit flags; Save tests the same value for missing slots.
+            treatment.DaySlot = SelectedDaySlot();
             // Same packing for the week. Example: with only Monday and Friday checked, WeekDay is
             // Monday | Friday. InitForEdit reads these flags back with HasFlag.
             treatment.WeekDay = (this.Monday ? eTreatmentDay.Monday : eTreatmentDay.None) |
@@ -736,6 +777,9 @@
             this.Morning = ExistingTreatment.DaySlot.HasFlag(eTreatmentPeriod.Morning);
             this.Noon = ExistingTreatment.DaySlot.HasFlag(eTreatmentPeriod.Noon);
             this.Evening = ExistingTreatment.DaySlot.HasFlag(eTreatmentPeriod.Evening);
+            // A record already stored without a slot is not questioned again when it is saved.
+            // Clearing the slots of any other record still makes Save ask.
+            this.noSlotAccepted = SelectedDaySlot() == eTreatmentPeriod.None;
 
             // Days are restored by running the toggle commands rather than setting the properties.
             // Every day starts unchecked, so each toggle turns its day on and also sets its icon
